The level editor's script helper only suggests four fixed raw scripts, so an author has to remember any other event and type it exactly. It should also suggest events already used on the levels' tiles, except those that have a form of their own, and a getachievement event for each achievement that exists. Current suggestions stay first, in their order, and nothing appears twice.

The raw script suggestions are a literal list assigned to edit.allRawScriptHelpers: addsouls/5, deactivateblocker/cryptdoor, createsavepoint and print/. Nothing ties that list to what the game holds. A little further down, FIRST_SOULS is registered as an achievement and a tile is given getachievement/first_souls, yet that spelling is never among the suggestions. A mistyped event name or argument is easy to commit and hard to spot, so the helper is most useful when it knows the scripts that are really in play.

I could lengthen the literal list, but it would fall behind again with the next level or achievement. The data is already at hand: cm.allLoadableLevels holds the levels, each with allLevelNodes, and every node has eventStrings. So I keep the four entries as the start of the list and append from those sources. Both sources need the same check, so a small local function, Offer, does the appending and skips empty strings and anything already in the list. I leave allFlagScriptHelpers alone, because flags have their own form of entry.

Not every tile event belongs in the raw list. Events with their own form are better written there, and a toptext event probably carries prose that would swamp the suggestions. I therefore take the part before the first slash and leave the event out when it equals a name in FORMS. An event without a slash is compared whole. The comparison is exact, so an event name written in other letters than its form would still be offered; that seems harmless for a list of suggestions.

Achievements need a separate step, because the levels are read before the tile receives its two getachievement events. That order helps: the second of them, getachievement/last_souls, names an achievement with no matching entry, and I do not want to recommend it. Instead I go through save.allAchievements once FIRST_SOULS is in it and build the event from each name. The names are stored in upper case while the tile writes them in lower case, so I lower them, using the invariant culture so that the I in FIRST does not depend on the machine's language. Today FIRST_SOULS yields no suggestion; afterwards it yields getachievement/first_souls. The addsouls/5 that a tile in the first level holds is in the list now and still appears only once, in first place.

A test should pin down that the four entries keep their positions, that addsouls/5 occurs once, that getachievement/first_souls is present and getachievement/last_souls is not, and that no toptext event taken from a tile is offered. The editor tests already switch Scenes.isEditor on, so they are the natural home. It still has to be checked whether any of them counts completions for a prefix, since more events can now match, and that ScriptHelper reads the list when it is used and does not copy it on creation, because the achievements arrive after the helper exists.

@@ -134,6 +134,26 @@
         // on the edit manager.
         Button(edit.myEditPanel, "export", _gm.GetComponentInChildren<SubtitleManager>().ExportLanguageVO);
         edit.allRawScriptHelpers = new List<string> { "addsouls/5", "deactivateblocker/cryptdoor", "createsavepoint", "print/" };
+        // Adds a script after those already offered, each one only once.
+        void Offer(string _script)
+        {
+            if (_script.Length > 0 && !edit.allRawScriptHelpers.Contains(_script)) edit.allRawScriptHelpers.Add(_script);
+        }
+        // The events the levels' tiles already hold are offered too, so that an author can reuse
+        // them without remembering their spelling.
+        foreach (var level in cm.allLoadableLevels)
+        {
+            foreach (LevelNode node in level.allLevelNodes)
+            {
+                foreach (string script in node.eventStrings)
+                {
+                    // An event that has a form of its own (toptext, enemy and so on) is written
+                    // there, so it is left out of the raw scripts.
+                    string eventName = script.Split('/')[0];
+                    if (!Array.Exists(FORMS, _f => _f.Item1 == eventName)) Offer(script);
+                }
+            }
+        }
         edit.allFlagScriptHelpers = new List<string> { "int-null/0/none" };
         ScriptHelper helper = (ScriptHelper)Child(edit.myEditPanel, "SCRIPTHELPER", typeof(ScriptHelper));
         helper.myGameManager = _gm;
@@ -153,6 +173,12 @@
         // The achievement name is stored in upper case, while the tile's events below name it in
         // lower case, plus a second name with no matching entry.
         save.allAchievements.Add(new SaveManager.Achievements { achievementName = "FIRST_SOULS" });
+        // The script helper offers the event of every achievement there is, in the lower case the
+        // tiles use. The tile's second name below has no entry, so it is not offered.
+        foreach (SaveManager.Achievements achievement in save.allAchievements)
+        {
+            Offer("getachievement/" + achievement.achievementName.ToLowerInvariant());
+        }
         // The first loadable level must hold a node whose events contain "addsouls/5". Find
         // returns null otherwise, and the next line would throw a NullReferenceException.
         LevelNode drip = cm.allLoadableLevels[0].allLevelNodes.Find(_n => _n.eventStrings.Contains("addsouls/5"));
